When a macro is saved and one of the elements embedding it cannot be reloaded, the save stops half way. Elements that did reload keep uninitialized property values, and the project is not marked as modified although its content has changed. The macro already counts as saved, so saving it again does nothing and the outdated copies stay.

After such a failure, the project should count as modified and the reloaded elements should be fully usable. The macro should remain modified, so that another save retries the update. The error must still reach the user, and successful saves should behave as today.

Saving a macro has two halves: storing the macro itself, and spreading the stored version to every element that embeds it. Today the code calls `doc.MarkAsSaved()` directly after `Store`, before the second half has begun. By its name and position, that call probably clears the modified state. From then on the macro claims to be finished while its embedded copies may still hold the previous content, and `SerializeMacro` leaves early whenever `doc.IsModified` is false. If the spreading breaks down, a second save therefore takes the early exit and nobody retries the reload.

The second weakness sits around the `WhenAll` await. The reloads start together and each replaces the document of its own element, so one can succeed while another fails. When the await throws, the loop that calls `InitializePropertyItemValues` is skipped for all of them, and so is `projectDocument.IsModified = true`. The elements that did receive a new document are left without initialized property values, and the project does not know it has changed.

Take two matching elements under different roots, A and B, where A reloads and B throws. Under the present lines the await throws, A has its new document but its root is never initialized, the project flag is not set, and the macro keeps whatever state `MarkAsSaved` gave it. Under the new lines the task for A has status `RanToCompletion` and the one for B is `Faulted`. The project becomes modified, A's root is initialized, the exception carries on to the caller, and `doc.IsModified` remains true. The next save gets past the early exit, stores again and reloads both.

For the macro's own state I set `doc.IsModified = true` right after `MarkAsSaved` and leave the existing reset to false as the very last statement. That covers every way of failing in between, including looking up the open documents, fetching the project document or initializing a root, without a flag or a catch for each. Moving `MarkAsSaved` to the end would look tidier, but it may record more than the modified state, and the macro really has been stored by then, so I prefer to keep that call next to `Store`. The reload should not care about the flag on the open macro, since it builds its instance from the id, but that is worth a quick check.

For the partial reload I use `finally` and not `catch`, because the error itself must not change: it should travel outwards exactly as it does now. The project flag is set first inside the block, so that a failing initialization cannot prevent it. Only elements whose own task ran to completion are initialized. `tasks` is built from `elementMacros` by a plain `Select`, so the index of an element is also the index of its task. A root shared by a reloaded and a failed element is still initialized once, through the reloaded one, and `Distinct` keeps it from being visited twice.

There are limits. If every reload fails, the project is still marked modified; I accept that, because a reload may have failed after it began to replace a document, and an unnecessary prompt costs less than a lost change. If an initialization throws while a reload error is already on its way, the later exception replaces the earlier one. Both are failures of the same save and the macro stays modified in either case, so I do not add machinery to combine them.

The successful path keeps its results. With no matching element, `tasks.Count` is 0, nothing is awaited, the loop is empty, the project is marked modified and the macro ends with `IsModified` false, as at present. With every reload succeeding, the status filter lets all elements through, so the same roots are initialized.

A test should use one element that reloads and one that throws, then assert that the project is modified, the first root was initialized, the macro is still modified and the error comes out. A second save with the fault removed should store again and end with the macro unmodified. The test would also confirm that `Task.Factory.WhenAll` passes on the fault of a single task, which the whole failure path relies on.

@@ -4,7 +4,9 @@
  * Serializing stores the macro, then finds every ElementMacro in the project layer and in open
  * macros, nested ones included, that refers to it by UniqueId. It reloads their macro documents in
  * parallel, re-initializes property values on their topmost ancestors and marks the project
- * modified. SaveAs renames and stores the macro without this propagation.
+ * modified. When a reload fails, the copies that were reloaded are still initialized and the macro
+ * stays modified, so that saving it again repeats the propagation. SaveAs renames and stores the
+ * macro without this propagation.
  */
 using ProgramRelayFBD.Macroes;
 using Nevron.Diagram;
@@ -84,7 +86,8 @@
         {
             var doc = (Macro)document;
             // An unmodified macro yields an already completed task: nothing is stored and the
-            // title is not updated.
+            // title is not updated. A macro whose embedded copies could not all be reloaded is still
+            // modified, so saving it again does not stop here.
             if (!doc.IsModified)
             {
                 var completedTask = new TaskCompletionSource<bool>();
@@ -117,6 +120,9 @@
                 //Сохраняем сам макрос
                 await _drawingDocumentRepo.Store(doc);
                 doc.MarkAsSaved();
+                // The macro is stored, but its embedded copies are still outdated. It counts as
+                // modified until they are all reloaded, so a failure below can be retried by saving.
+                doc.IsModified = true;
                 //Затем ищем все открытые документы, к которым имеет отношение сохраняемый макрос
                 //и обновляем их тоже.
                 var openedMacroes = mainView.Presenter.FindAmongOpenedDocuments((IDocument docum) => docum is Macro)
@@ -138,25 +144,33 @@
                      .Select(item => LoadAndReplaceMacroDocumentAsync(item, doc.UniqueId, _initializeElement))
                      .ToList();
 
-                // Skips WhenAll when no element refers to the saved macro.
-                if (tasks.Count > 0)
+                try
                 {
-                    await Task.Factory.WhenAll(tasks.ToArray()).WithAggregatedExceptions();
+                    // Skips WhenAll when no element refers to the saved macro.
+                    if (tasks.Count > 0)
+                    {
+                        await Task.Factory.WhenAll(tasks.ToArray()).WithAggregatedExceptions();
+                    }
+                }
+                finally
+                {
+                    // The project changed through its embedded macros, even when only some of them
+                    // could be reloaded.
+                    projectDocument.IsModified = true;
+
+                    // Each reloaded element is replaced by the last entry of its parent chain, or by
+                    // itself when it has no parent, and Distinct keeps shared roots once. In the A and
+                    // B example both map to A, so A is initialized once.
+                    foreach (var elementMacro in elementMacros
+                            .Where((item, index) => tasks[index].Status == TaskStatus.RanToCompletion)
+                            .Select(item => item.GetParentElementsToRoot().LastOrDefault() ?? item)
+                            .Distinct())
+                    {
+                        elementMacro.InitializePropertyItemValues();
+                    }
                 }
 
-                // Each affected element is replaced by the last entry of its parent chain, or by
-                // itself when it has no parent, and Distinct keeps shared roots once. In the A and
-                // B example both map to A, so A is initialized once.
-                foreach (var elementMacro in elementMacros
-                        .Select(item => item.GetParentElementsToRoot().LastOrDefault() ?? item)
-                        .Distinct())
-                {
-                    elementMacro.InitializePropertyItemValues();
-                }
-
-                // The project changed through its embedded macros, while the macro itself has just
-                // been stored.
-                projectDocument.IsModified = true;
+                // Not reached after a failure, which leaves the macro modified.
                 doc.IsModified = false;
             }
         }
